When the authorization provider redirects back with an error, such as a user declining access, the listener still shows the browser the success page. It also reports the request as answered exactly as it would a granted one. The configured error message is only ever shown for favicon requests. Callers have to pick the raw URL apart themselves to learn what came back.

The listener should instead:
- recognise an error redirect and show the error message for it;
- make the outcome plain to the caller;
- expose the redirect's query parameters, already parsed.

Normal redirects and existing constructor calls must keep working as they do now.

Today `ListenerCallback` treats every request that does not end in "favicon.ico" as a success. It does one `Read` of up to 10000 bytes of body into `Response` and stores the full URL in `Url`. It then writes a 200 page with `m_onSuccessMessage`, or "Authorization success. Return now to the app and proceed" when that message is empty, and sets `IsResponded`. The only use of `m_onErrorMessage` is the 404 page sent back for a favicon request.

So a redirect like "/callback?error=access_denied" tells the user that authorization succeeded. The waiting caller wakes up with `IsResponded` true and no hint that anything went wrong. The error message a caller passes to the constructor is never seen in the one case it was plainly meant for.

The second gap is that only the raw `Url` string reaches the caller. Every user of the class has to parse the query string to find a code or an error. The listener already holds the `HttpListenerRequest`, whose `QueryString` gives decoded name/value pairs, so parsing is best done here once.

I want four new read-only properties. `QueryParameters` holds the parsed query of the last answered request. `IsError` says whether that request carried the error parameter. `Error` and `ErrorDescription` carry the values of that parameter and of "error_description". These are the names OAuth providers use for a denied or invalid authorization.

The name of the error parameter becomes an optional last constructor argument, `errorParameterName`, with a default of "error". Because it is last and optional, existing calls like `new HttpRedirectListener("Done", "Failed")` compile and behave as before. Passing null turns detection off and restores the old "everything is a success" behaviour for callers whose redirects use "error" for something else.

I considered leaving the page alone and only exposing the parsed parameters, so callers decide what an error is. That would keep telling the user in the browser that authorization succeeded when it did not. The page is the one thing the caller cannot fix afterwards.

I also considered not setting `IsResponded` for error redirects. But then `WaitForResponse` would poll until its timeout for a request that has in fact arrived. So an error redirect still sets `IsResponded`, and the caller tells the two cases apart with `IsError`. I extend the `WaitForResponse` summary to say so.

The error page gets status 400, which marks a failed authorization and still lets the browser render the body. The success page keeps 200, and the favicon page keeps 404 with its current text.

The three places that each set status, content type, encoding and length and then write the "<html><body>…</body></html>" bytes collapse into one private helper, `WriteHtmlPage`. The new error branch is a third copy of that sequence, and a shared helper keeps all three identical. The favicon branch today builds its page as "<html><body>" + responseString + "</body></html>", with no space in the source but the same bytes. So its output does not change.

I do not put `ErrorDescription` into the page. The page shows only the configured message, or the fixed "Authorization error." fallback that the favicon branch already uses.

Parsing happens in `ReadQueryParameters`, which copies `request.QueryString` into a dictionary with ordinal keys. That copy needs two choices. A bare "?flag" appears in that collection under a null key, so such entries are skipped rather than thrown on. A repeated name comes back from the indexer as its comma-joined values, and I keep that and note it in the property's summary. `GetParameter` returns null both when the name is null and when it is absent.

Presence alone marks an error: "?error=" gives `Error` as the empty string and `IsError` true. Before `IsResponded` is set, `QueryParameters` is an empty dictionary rather than null. The constructor sets that up, and `Reset` restores it.

`Reset` also clears `IsError`, `Error` and `ErrorDescription`, so a second wait does not see the first request's outcome. Its summary says that.

The new values are assigned before `IsResponded = true`, like `Response` and `Url` today, so a caller that sees the flag also sees them. The thread-visibility situation is the same one the existing properties already have, and I leave it as it is. The file header names the new behaviour and the new properties among those written on the callback thread. Apart from the header, the only new import is System.Collections.Generic; the `QueryString` collection is reached through `var`.

Take the existing test's request, "/callback?code=abc" with body "token=xyz". Today that gives `Url` ending in "/callback?code=abc", `Response` "token=xyz", a 200 "Done" page and `IsResponded` true. Under the new lines all of that is unchanged. `QueryParameters` also holds code → "abc", `IsError` is false, and `Error` and `ErrorDescription` are null.

Now take "/callback?error=access_denied&error_description=User%20denied". Today it also yields a 200 "Done" page with `IsResponded` true. Under the new lines it yields a 400 "Failed" page, with `IsResponded` and `IsError` both true, `Error` "access_denied", and `ErrorDescription` "User denied".

Tests should pin down several things:
- the unchanged success path;
- an error redirect's status, page text and properties;
- "?error=" with an empty value;
- a listener built with a null error parameter name treating that same error URL as a success;
- a bare "?flag" that does not throw;
- `Reset` clearing `IsError` and emptying `QueryParameters` before a second request.

@@ -3,10 +3,13 @@
  * request body and URL are kept for the caller. Start opens the listener on the given port or on a
  * random high port. ListenerCallback handles each request and re-arms the listener for the next
  * one. WaitForResponse polls the IsResponded flag that the callback sets, and Reset clears that
- * flag so the next request can be awaited. Response, Url and IsResponded are written on the
- * callback's thread and read by the waiting caller.
+ * flag so the next request can be awaited. The query string of each answered request is parsed,
+ * and a request that carries the error parameter is answered with the error page and flagged in
+ * IsError. Response, Url, QueryParameters, the error properties and IsResponded are written on
+ * the callback's thread and read by the waiting caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MinervaLib.Utils
@@ -17,19 +20,42 @@
         public string Response { get; private set; }
         public string Url { get; private set; }
         public bool IsResponded { get; private set; }
+        /// <summary>
+        /// Decoded query string parameters of the last answered request. Empty until a request is
+        /// answered. When a parameter repeats, its values are joined with commas.
+        /// </summary>
+        public IDictionary<string, string> QueryParameters { get; private set; }
+        /// <summary>
+        /// True when the last answered request carried the error parameter, as an OAuth provider
+        /// does when the user denies access or the request is invalid.
+        /// </summary>
+        public bool IsError { get; private set; }
+        /// <summary>
+        /// Value of the error parameter, or null when there was none.
+        /// </summary>
+        public string Error { get; private set; }
+        /// <summary>
+        /// Value of the error_description parameter, or null when there was none.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
 
         private System.Net.HttpListener m_listener;
         private string m_onSuccessMessage;
         private string m_onErrorMessage;
-
-        /// <summary>
-        /// A port of 0 lets Start pick a random free port.
-        /// </summary>
-        public HttpRedirectListener(string onSuccessMessage, string onErrorMessage, int port = 0)
+        private string m_errorParameterName;
+
+        /// <summary>
+        /// A port of 0 lets Start pick a random free port. A request whose query string holds
+        /// errorParameterName is answered with the error page and sets IsError; pass null to treat
+        /// every request as a success.
+        /// </summary>
+        public HttpRedirectListener(string onSuccessMessage, string onErrorMessage, int port = 0, string errorParameterName = "error")
         {
             m_onSuccessMessage = onSuccessMessage;
             m_onErrorMessage = onErrorMessage;
+            m_errorParameterName = errorParameterName;
             Port = port;
+            QueryParameters = new Dictionary<string, string>();
         }
 
 
@@ -106,30 +132,37 @@
                     Response = System.Text.Encoding.UTF8.GetString(incomingBuffer, 0, bytesReceived);
                     // The full request URL is kept, query string included.
                     Url = request.Url.ToString();
-                    response.StatusCode = 200;
-                    response.ContentType = "text/html";
-                    response.ContentEncoding = System.Text.Encoding.UTF8;
+                    // An error redirect is still an answered request, so IsResponded is set for
+                    // it too and the caller tells the cases apart with IsError.
+                    var parameters = ReadQueryParameters(request);
+                    string error = GetParameter(parameters, m_errorParameterName);
+                    QueryParameters = parameters;
+                    Error = error;
+                    ErrorDescription = GetParameter(parameters, "error_description");
+                    IsError = error != null;
 
                     // Contestar
-                    string responseString = string.IsNullOrEmpty(m_onSuccessMessage) ? 
-                        "Authorization success. Return now to the app and proceed" : m_onSuccessMessage;
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes("<html><body>" + responseString + "</body></html>");
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    if (IsError)
+                    {
+                        string errorString = string.IsNullOrEmpty(m_onErrorMessage) ? 
+                            "Authorization error." : m_onErrorMessage;
+                        WriteHtmlPage(response, 400, errorString);
+                    }
+                    else
+                    {
+                        string responseString = string.IsNullOrEmpty(m_onSuccessMessage) ? 
+                            "Authorization success. Return now to the app and proceed" : m_onSuccessMessage;
+                        WriteHtmlPage(response, 200, responseString);
+                    }
 
                     // Todo ok
                     IsResponded = true;
                 }
                 else
                 {
-                    response.StatusCode = 404;
-                    response.ContentType = "text/html";
-                    response.ContentEncoding = System.Text.Encoding.UTF8;
                     string responseString = string.IsNullOrEmpty(m_onErrorMessage) ? 
                         "Authorization error." : m_onErrorMessage;
-                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes("<html><body>"+ responseString + "</body></html>");
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    WriteHtmlPage(response, 404, responseString);
                 }
                 // Ends the response, so the browser sees it complete and the connection is released.
                 response.Close();
@@ -141,17 +174,61 @@
         }
 
         /// <summary>
-        /// Requires a successful Start first, since it re-arms the existing listener.
+        /// Copies the request's decoded query string into a dictionary. Parameters without a name,
+        /// such as a bare "?flag", are skipped; a repeated name keeps its comma-joined values.
+        /// </summary>
+        private static Dictionary<string, string> ReadQueryParameters(System.Net.HttpListenerRequest request)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            var query = request.QueryString;
+            foreach (string key in query.AllKeys)
+            {
+                if (key == null)
+                    continue;
+                parameters[key] = query[key];
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns null when name is null or the parameter is absent.
+        /// </summary>
+        private static string GetParameter(IDictionary<string, string> parameters, string name)
+        {
+            string value;
+            if (name == null || !parameters.TryGetValue(name, out value))
+                return null;
+            return value;
+        }
+
+        private static void WriteHtmlPage(System.Net.HttpListenerResponse response, int statusCode, string message)
+        {
+            response.StatusCode = statusCode;
+            response.ContentType = "text/html";
+            response.ContentEncoding = System.Text.Encoding.UTF8;
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes("<html><body>" + message + "</body></html>");
+            response.ContentLength64 = buffer.Length;
+            response.OutputStream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Requires a successful Start first, since it re-arms the existing listener. Also clears
+        /// IsError, Error, ErrorDescription and QueryParameters from the previous request.
         /// </summary>
         public void Reset()
         {
             IsResponded = false;
+            IsError = false;
+            Error = null;
+            ErrorDescription = null;
+            QueryParameters = new Dictionary<string, string>();
             m_listener.BeginGetContext(ListenerCallback, null);
         }
 
         /// <summary>
         /// Polls every 500 ms for seconds×2 rounds, so the default of 120 means 240 checks. It
-        /// returns silently on timeout, and the caller must check IsResponded.
+        /// returns silently on timeout, and the caller must check IsResponded, then IsError to tell
+        /// a refused authorization from a granted one.
         /// </summary>
         public async Task WaitForResponse(int seconds = 120)
         {
